The two per-user cash summaries, UserMoney and UserMoney1, narrow by user and date range only, so someone whose vouchers span several projects gets them all mixed together. Let callers optionally limit either summary to one project, and keep today's results when no project is given.

Both summaries take a user and two dates, and nothing else narrows them. UserMoney groups by voucher, so vouchers from different projects sit side by side in the result. UserMoney1 groups by account, which is worse: amounts booked on one account for different projects are added into a single C4, and a caller cannot separate them afterwards because the row carries no project. The filter therefore has to act in the query, before grouping, and not on the returned table.

I add a trailing optional prj argument to both methods, with an empty string as its default. That is the convention GetMoneyByTypeAndMDate already offers its callers, so the three read alike, and calls that pass three arguments still compile. A blank prj leaves only a space where the condition would go, so the selection is the same as today. Otherwise the WHERE clause also requires m.MoneyPrjId to equal @MoneyPrj. I bind the value as a parameter, like the user and the dates, and bind it even when the condition is absent; the statement then simply does not use it. The binding has to come after Parameters.Clear(), or it would be wiped.

Take user 3 with voucher 10 in project 1 and voucher 11 in project 2, both in range, each debiting account 50, for 100 and 40. Today UserMoney returns a row for each voucher, and UserMoney1 returns one row for account 50 with C4 at 140. With prj "2", UserMoney returns only the row for voucher 11, and UserMoney1 gives account 50 with C4 at 40. With prj omitted, both give what they give now.

A prj of "0" is not blank, so it selects vouchers whose project id is 0 and does not mean every project. A test should pin that down, along with null and whitespace behaving like an omitted argument, an unknown project giving an empty table, and the account total in UserMoney1 covering only the chosen project. Existing screens probably need their own change before they can offer the choice; until then they keep the unfiltered summary.

@@ -85,9 +85,10 @@
         /// <summary>
         /// Returns one row per MoneyIn or MoneyOut voucher of the user between the two dates. Each
         /// row holds a running row number (C1), an account name (C2), an Arabic label picked by
-        /// whether the type is MoneyIn (C3) and the sum of the credit amounts (C4).
-        /// </summary>
-        public static DataTable UserMoney(string UserId, string from,string to)
+        /// whether the type is MoneyIn (C3) and the sum of the credit amounts (C4). When prj is not
+        /// blank, only vouchers of that project are included.
+        /// </summary>
+        public static DataTable UserMoney(string UserId, string from,string to,string prj="")
         {
             // The session variable @row_number is reset to 0 by the cross-joined subquery and
             // increases once per output row. Only lines with a nonzero MoneyNeg count toward C4.
@@ -99,9 +100,12 @@
                                        +" WHERE DATE(m.`MoneyDate`) BETWEEN DATE(@FromDate) AND DATE(@ToDate)   "+ Environment.NewLine
                                        + " AND (m.`MoneyType` = 'MoneyIn' || m.`MoneyType` = 'MoneyOut') AND mdet.moneyneg != 0 " + Environment.NewLine
                                        +" AND m.moneyuserid = @UserId "+Environment.NewLine
+                                       +(string.IsNullOrWhiteSpace(prj) ? " " : " AND m.MoneyPrjId = @MoneyPrj ")+Environment.NewLine
                                        +" GROUP BY m.moneyid " + Environment.NewLine
                                        +" ORDER BY m.moneyid;";
             MySQLClass.cmd1.Parameters.Clear();
+            // Bound even when prj is blank; the query ignores it when the clause is missing.
+            MySQLClass.cmd1.Parameters.AddWithValue("@MoneyPrj", prj ?? "");
             MySQLClass.cmd1.Parameters.AddWithValue("@FromDate", from ?? "");
             MySQLClass.cmd1.Parameters.AddWithValue("@ToDate", to ?? "");
             MySQLClass.cmd1.Parameters.AddWithValue("@UserId", UserId ?? "");
@@ -113,9 +117,10 @@
         /// <summary>
         /// Same shape as UserMoney, but it sums the debit amounts (MoneyPos) and groups by account
         /// instead of by voucher. The result is one row per account touched by the user's MoneyIn
-        /// or MoneyOut vouchers in the range.
-        /// </summary>
-        public static DataTable UserMoney1(string UserId, string from, string to)
+        /// or MoneyOut vouchers in the range. When prj is not blank, only vouchers of that project
+        /// count toward the sums.
+        /// </summary>
+        public static DataTable UserMoney1(string UserId, string from, string to, string prj = "")
         {
             // Lines whose MoneyPos is zero are left out before grouping, so accounts that were
             // only credited do not appear.
@@ -126,9 +131,12 @@
                                        + " WHERE DATE(m.`MoneyDate`) BETWEEN DATE(@FromDate) AND DATE(@ToDate)     " + Environment.NewLine
                                        + " AND (m.`MoneyType` = 'MoneyIn' || m.`MoneyType` = 'MoneyOut')  " + Environment.NewLine
                                        + " AND m.moneyuserid = @UserId AND mdet.moneypos != 0 " + Environment.NewLine
+                                       + (string.IsNullOrWhiteSpace(prj) ? " " : " AND m.MoneyPrjId = @MoneyPrj ") + Environment.NewLine
                                        + " GROUP BY acc.`accountid` " + Environment.NewLine
                                        + " ORDER BY m.moneyid;";
             MySQLClass.cmd1.Parameters.Clear();
+            // Bound even when prj is blank; the query ignores it when the clause is missing.
+            MySQLClass.cmd1.Parameters.AddWithValue("@MoneyPrj", prj ?? "");
             MySQLClass.cmd1.Parameters.AddWithValue("@FromDate", from ?? "");
             MySQLClass.cmd1.Parameters.AddWithValue("@ToDate", to ?? "");
             MySQLClass.cmd1.Parameters.AddWithValue("@UserId", UserId ?? "");
